The filter details dialog shows the file a filter is registered with, but offers no way to get to that file. To inspect it, check its properties, or replace or delete it, the user has to copy the path out of the text box and browse to it by hand. The dialog should offer a way to open the folder that holds the file, with the file already selected. When the file cannot be found, that option should not be available, or should say so plainly. Nothing else about the dialog's result should change.

The dialog builds a block of "name: value" lines from a pair array and puts it in a read-only multiline text box. One of those lines is "File", taken from codec.Percorso. Under the text box are two buttons. btnRimuovi opens Form_RemoveFilter and closes this dialog with OK when that form reports a change. btnChiudi is the Cancel button. The dialog exists to inspect a filter, and the file is the most concrete thing about it. Yet the only way to reach the file is to select the path in the text box, copy it, and browse there by hand. That is awkward exactly when it matters, for example when a user wants to look at a suspect DLL's properties or replace it.

I want a third button that opens a folder window with the filter's file selected. On Windows the usual way is to start explorer.exe with the argument /select,"path". System.Diagnostics is already imported for FileVersionInfo, so Process.Start needs no new using. The only new import is System.IO, for File.Exists. Another option would be to open the containing directory on its own, through Path.GetDirectoryName, but then the user still has to find the file among what are probably many other DLLs in the system folders. Selecting the file is the point of the feature.

The button must not look usable when the file is not there. The constructor already tolerates a missing or unreadable file by catching whatever FileVersionInfo.GetVersionInfo throws, which drops the Company and Version lines. I follow the same lead. After the text is built, the new button's Enabled is set from File.Exists(codec.Percorso). File.Exists returns false for a null or empty path instead of throwing, so a codec without a path simply gets a disabled button. I take the path exactly as registered, the same way the version lookup does, and do not try to expand or resolve it. Then a missing file both disables the button and drops the Company and Version lines.

The state can still change while the dialog is open. The file may be deleted, or Form_RemoveFilter may act on it, although an OK there closes this dialog anyway. So the click handler checks File.Exists again. If the file has gone, it disables the button and shows a warning naming the path, rather than handing explorer a /select for a file that is not there, which would probably just open some default folder and mislead the user. If Process.Start itself fails, for example with a Win32Exception, the handler shows an error with the exception's message. The file's only existing error handling is the silent catch around the version lookup. That suits a passive read, but a click the user asked for deserves feedback.

The new button does not set DialogResult, so clicking it leaves the dialog open. The callers rely on the result: both the list form and Analizza treat OK as "the filter changed". Opening a folder changes nothing, so it must not end the dialog with OK or with anything else. btnChiudi stays the CancelButton, and btnRimuovi's handler is untouched.

For layout, the client area is 480 wide. btnRimuovi sits at x 8 with width 220, so it ends at 228. btnChiudi sits at x 372 with width 100. A button at x 236, width 128, in the same row at y 146 with height 26, leaves 8 pixels on each side. That matches the 8-pixel margins the form already uses. I add it to Controls between btnRimuovi and btnChiudi, so the tab order follows the left-to-right order on screen. The label "Open file location" fits in 128 pixels at the default font.

The header comment says "Its button opens Form_RemoveFilter". With two action buttons that is no longer accurate. I reword it to name both buttons and to say that the new one is disabled when the file is not found.

Two examples. First, a codec whose Percorso is C:\Windows\System32\quartz.dll and which exists. Today the dialog shows the File line plus Company and Version, and the user can do nothing with the path but read or copy it. With the change, the new button is enabled. Clicking it starts explorer.exe with /select,"C:\Windows\System32\quartz.dll" and the dialog stays open with no result set. Second, a codec registered against a DLL that was deleted. Today the File line still shows the path, and Company and Version are left out because GetVersionInfo threw and was swallowed. With the change, the text is identical, and the new button is disabled from the start, so nothing can be launched.

Nothing that callers pass or receive changes. The constructor keeps its signature. btnRimuovi_Click keeps its name and private instance signature, so the reflection-based test that invokes it by name still finds it. The text in txtDettagli is built exactly as before. A test for the new behaviour could build a dettagli for a Codec whose Percorso points nowhere and read the private button field through reflection to check that Enabled is false. A second case could point Percorso at a temporary file and check that the button is enabled. Actually launching explorer is better left out of automated tests. The deleted-while-open path could also be covered by deleting the temporary file and invoking the handler with the existing Dialogs helper, asserting that a warning appears and the button ends up disabled.

I keep the Italian-style naming the file uses for its controls and call the new button btnApri, next to btnRimuovi and btnChiudi. Its handler is named btnApri_Click, following the existing handler.

@@ -1,11 +1,13 @@
 /*
  * A dialog showing a filter's details as text lines: name, CLSID, FourCC, file, merit, and the
- * company and version read from the file. Its button opens Form_RemoveFilter, and an OK there
- * closes this dialog with OK too, so the caller can tell the filter changed.
+ * company and version read from the file. One button opens Form_RemoveFilter, and an OK there
+ * closes this dialog with OK too, so the caller can tell the filter changed. Another shows the
+ * filter's file selected in a folder window; it is disabled when the file is not found.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 
@@ -18,6 +20,7 @@
 	{
 		private TextBox txtDettagli;
 		private Button btnRimuovi;
+		private Button btnApri;
 		private Button btnChiudi;
 		private Codec codec;
 
@@ -50,12 +53,16 @@
 				if (!string.IsNullOrEmpty(voci[i + 1]))
 					sb.Append(voci[i]).Append(": ").Append(voci[i + 1]).Append("\r\n");
 			this.txtDettagli.Text = sb.ToString();
+			// The folder can only be shown for a file that is there; the path is taken as
+			// registered, as for the version lookup above.
+			this.btnApri.Enabled = File.Exists(codec.Percorso);
 		}
 
 		private void InitializeComponent()
 		{
 			this.txtDettagli = new TextBox();
 			this.btnRimuovi = new Button();
+			this.btnApri = new Button();
 			this.btnChiudi = new Button();
 			this.SuspendLayout();
 			this.txtDettagli.Location = new Point(8, 8);
@@ -67,6 +74,10 @@
 			this.btnRimuovi.Size = new Size(220, 26);
 			this.btnRimuovi.Text = "Change priority or unregister...";
 			this.btnRimuovi.Click += new EventHandler(this.btnRimuovi_Click);
+			this.btnApri.Location = new Point(236, 146);
+			this.btnApri.Size = new Size(128, 26);
+			this.btnApri.Text = "Open file location";
+			this.btnApri.Click += new EventHandler(this.btnApri_Click);
 			this.btnChiudi.DialogResult = DialogResult.Cancel;
 			this.btnChiudi.Location = new Point(372, 146);
 			this.btnChiudi.Size = new Size(100, 26);
@@ -75,6 +86,7 @@
 			this.ClientSize = new Size(480, 180);
 			this.Controls.Add(this.txtDettagli);
 			this.Controls.Add(this.btnRimuovi);
+			this.Controls.Add(this.btnApri);
 			this.Controls.Add(this.btnChiudi);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -92,5 +104,25 @@
 					this.DialogResult = DialogResult.OK;
 			}
 		}
+
+		private void btnApri_Click(object sender, EventArgs e)
+		{
+			// The file may have gone since the dialog opened.
+			if (!File.Exists(codec.Percorso))
+			{
+				this.btnApri.Enabled = false;
+				MessageBox.Show(this, "The file " + codec.Percorso + " was not found.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return;
+			}
+			// Opening the folder changes nothing, so the dialog stays open with no result.
+			try
+			{
+				Process.Start("explorer.exe", "/select,\"" + codec.Percorso + "\"");
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(this, "The file location could not be opened: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
 	}
 }
